The default quality parameter set gives contrast to noise ratio, dose constancy and the 50% modulation transfer function a fixed reference of 0.0, although these values only mean something against a baseline measured on the system under test. Anyone who has such baselines must correct every parameter after obtaining it. Let callers supply known baselines when they obtain the default set, for any or all of the three, so that each parameter carries the right reference from the start. Reject baselines that are not positive, finite numbers with an out-of-range error. A set obtained without baselines must behave as it does today.

The constructor of QualityParameterDefaults assigns each property a factory that builds a new ParamBaseClass from literals. ContrastToNoiseRatio, DoseConstancy and ModulationTransferFunction50 all get the same numbers: reference 0.0, both tolerances 40, precision 3. Homogeneity, IsoCenterDose, ModulationTransferFunction10, QualityIndicator and SpatialResolution have real references instead: 5, 50.0, 1, 100 and 40.0. So the 0.0 in the first three is probably a placeholder for a figure that has to come from the device, and the class has no way to take that figure in.

The existing design makes this awkward to work around. The comment at the top of the constructor says that every call returns a new instance, so a correction made to one returned parameter is lost on the next call. Somebody with a baseline has to reapply it each time they invoke the factory, or wrap the whole set. The reference belongs inside the factory, where it is fixed once and every instance picks it up.

I want the factories to read the three references from constructor arguments, with the parameterless constructor passing 0.0 for each. The argument-taking constructor stays private, and a public static method, FromBaselines, is the way in. Giving the public constructor optional parameters looks shorter, but it would take away the true parameterless constructor, which reflection and already compiled callers rely on. A second public constructor has a quieter risk: some dependency injection containers choose the longest public constructor and would then try to resolve plain doubles. This class implements an interface, so it is probably registered somewhere, though that still has to be checked. A static method avoids the question.

Each baseline is an optional nullable double. A site may well have a dose baseline before it has one for the modulation transfer function, and null says "not established" clearly. A missing baseline becomes 0.0, the same reference the parameter has now, so a partly filled set falls back to present behaviour for the rest. Three doubles in a row are easy to swap, but the parameters have the same names as the properties, so callers can use named arguments.

DoseReproducibility also has reference 0.0, but I leave it alone. Its tolerances are 10 rather than 40, and reproducibility probably describes the spread among repeated exposures, for which zero is the ideal and no baseline exists. Tolerances and precision are not touched for any parameter either. How ParamBaseClass applies a tolerance of 40 to a reference is its own business, and I only pass it a different reference.

Today ContrastToNoiseRatio() yields reference 0.0 with tolerances 40 and 40, whatever the caller knows. With FromBaselines(contrastToNoiseRatio: 12.5) it yields reference 12.5 with the same tolerances and precision 3, while DoseConstancy() and ModulationTransferFunction50() from that same set still yield 0.0. With new QualityParameterDefaults() all three yield 0.0, as before.

A supplied baseline has to be usable, so zero, negative numbers, NaN and the infinities raise ArgumentOutOfRangeException naming the offending argument. I reject an explicit zero because it would look like a measured baseline while acting exactly like a missing one; null already covers that case. NaN needs care, because every ordinary comparison with it is false. Writing the test as the negation of "greater than 0.0" catches it, and infinity gets its own check. The check runs when the set is created, not when a factory is first invoked, so a bad value surfaces where it was entered.

Tests should pin down that the parameterless constructor still gives reference 0.0 for the three parameters, that one supplied baseline reaches only its own parameter, and that all three given together land in the right places, using three different numbers so a swap shows up. Two calls to the same factory must still return distinct instances with the same reference. Zero, -1, NaN and positive infinity should each throw with the matching parameter name.

@@ -10,11 +10,16 @@
 	public sealed class QualityParameterDefaults : IQualityParameterDefaults
 	{
         public QualityParameterDefaults()
+            : this(contrastToNoiseRatio: 0.0, doseConstancy: 0.0, modulationTransferFunction50: 0.0)
+        {
+        }
+
+        private QualityParameterDefaults(double contrastToNoiseRatio, double doseConstancy, double modulationTransferFunction50)
         {
             // Each property is a factory, so every call returns a new ParamBaseClass and callers
             // never share or change one instance.
-            ContrastToNoiseRatio = () => new ParamBaseClass(reference: 0.0, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
-            DoseConstancy = () => new ParamBaseClass(reference: 0.0, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
+            ContrastToNoiseRatio = () => new ParamBaseClass(reference: contrastToNoiseRatio, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
+            DoseConstancy = () => new ParamBaseClass(reference: doseConstancy, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
             DoseReproducibility = () => new ParamBaseClass(reference: 0.0, lowerTolerance: 10, upperTolerance: 10, value: null, precision: 3);
             // The parameters with an infinite upper spec have no upper bound on the value.
             Homogeneity = () => new ParamBaseClass(reference: 5, lowerTolerance: 0, upperTolerance: double.PositiveInfinity, value: null, precision: 3);
@@ -22,11 +27,28 @@
             // other parameters.
             IsoCenterDose = () => new ParamBaseClass(reference: 50.0, lowerTolerance: 100, upperTolerance: 0.0, value: null, precision: 3);
             ModulationTransferFunction10 = () => new ParamBaseClass(reference: 1, lowerTolerance: 0, upperTolerance: double.PositiveInfinity, value: null, precision: 3);
-            ModulationTransferFunction50 = () => new ParamBaseClass(reference: 0.0, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
+            ModulationTransferFunction50 = () => new ParamBaseClass(reference: modulationTransferFunction50, lowerTolerance: 40, upperTolerance: 40, value: null, precision: 3);
             QualityIndicator = () => new ParamBaseClass(reference: 100, lowerTolerance: 0, upperTolerance: double.PositiveInfinity, value: null, precision: 3);
             // SpatialResolution is the only parameter with precision 4; all others use 3.
             SpatialResolution = () => new ParamBaseClass(reference: 40.0, lowerTolerance: 1, upperTolerance: 1, value: null, precision: 4);
         }
+
+		/// <summary>
+		/// Creates a default quality parameters set that uses measured baselines as reference values.
+		/// A parameter without a baseline keeps the reference 0.0.
+		/// </summary>
+		/// <param name="contrastToNoiseRatio">The contrast to noise ratio baseline, or null.</param>
+		/// <param name="doseConstancy">The dose constancy baseline, or null.</param>
+		/// <param name="modulationTransferFunction50">The baseline of the modulation transfer function @ 50% modulation, or null.</param>
+		/// <returns>The quality parameters set.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A baseline is not a positive, finite number.</exception>
+		public static QualityParameterDefaults FromBaselines(double? contrastToNoiseRatio = null, double? doseConstancy = null, double? modulationTransferFunction50 = null)
+		{
+			return new QualityParameterDefaults(
+				ToReference(contrastToNoiseRatio, nameof(contrastToNoiseRatio)),
+				ToReference(doseConstancy, nameof(doseConstancy)),
+				ToReference(modulationTransferFunction50, nameof(modulationTransferFunction50)));
+		}
 
 		/// <summary>
 		/// Gets the quality parameters default values for the contrast to noise ratio.
@@ -99,5 +121,21 @@
 		/// The spatial resolution parameter quality.
 		/// </value>
 		public Func<ParamBaseClass> SpatialResolution { get; }
+
+		private static double ToReference(double? baseline, string parameterName)
+		{
+			if (baseline == null)
+			{
+				return 0.0;
+			}
+
+			// The negated comparison also rejects NaN.
+			if (!(baseline.Value > 0.0) || double.IsInfinity(baseline.Value))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, baseline, "A baseline must be a positive, finite number.");
+			}
+
+			return baseline.Value;
+		}
 	}
 }
